A participant always raises the current price by a random 0 to 199. That step is hard-wired into the bidding code, so every participant bids the same way. Nobody can set up a cautious bidder that creeps up in small steps or an aggressive one that jumps ahead. A raise of 0 is also always possible, and the host ignores it. It should be possible to give a participant its own smallest and largest raise when it is created. Participants created the usual way, with only a price limit, should keep exactly today's bidding.

Today `newPrice` builds every bid as `price + rnd.Next () % 200`. The raise is therefore a uniform value from 0 to 199 inclusive. The comment next to it spells out the consequence: at a price of 500 the bid is anywhere from 500 to 699, and a raise of 0 is ignored by the host. The number 200 is a literal inside the method, so the only way to vary a bidder's style is to edit the protocol itself. The only thing that differs between participants is the limit passed to the `PartProtocol (int maxPrice)` constructor.

The natural place for the new knob is the constructor. `PartProtocol` already stores its configuration in public fields (`round`, `currentPrice`, `maxPrice`), so I add `minRaise` and `maxRaise` next to them in the same style. They default to 0 and 199, which reproduces the current range. I add a second constructor taking `(maxPrice, minRaise, maxRaise)`, and the existing one-argument constructor chains to it with 0 and 199. The Participant agent creates its protocol with `new PartProtocol (maxPrice)`, so that call keeps compiling and keeps producing the same bids.

I considered putting the raise range on the Participant agent, since `newPrice` already reads `participant.maxPrice` and writes `participant.currentPrice` and `participant.round`. That would touch another class, and the raise is a property of the bidding strategy rather than of the agent. The protocol object is the right owner, and `newPrice` can read `minRaise` and `maxRaise` directly from `this`. I also considered switching to `rnd.Next (minRaise, maxRaise + 1)`. It reads more clearly, but it draws from the generator differently than `Next () % 200`. Keeping the modulo form means the default case computes exactly what it computes now.

The new formula is `price + minRaise + rnd.Next () % (maxRaise - minRaise + 1)`. With the defaults this becomes `price + 0 + rnd.Next () % 200`, the current expression. At price 500 it still gives a bid from 500 to 699. A participant built with `(maxPrice, 50, 100)` at the same price 500 bids from 550 to 600. It can never produce the zero raise the host ignores, and it never jumps by more than 100.

The constructor has to reject settings that would break that expression. If `maxRaise` is below `minRaise`, the modulus becomes zero or negative: a divide-by-zero for `maxRaise == minRaise - 1`, and a nonsensical range otherwise. A negative `minRaise` would let a bid fall below the price the host just announced. Both cases throw `System.ArgumentOutOfRangeException` naming the offending argument, so a bad setup fails when the agent is created rather than halfway through an auction. `minRaise == maxRaise` is allowed and gives a fixed step, because the modulus is then 1. One extreme needs checking: with `minRaise` 0 and `maxRaise` equal to `int.MaxValue`, the `+ 1` wraps to `int.MinValue`. A non-negative value modulo `int.MinValue` is the value itself, so the result is still in range. Overflow of `price + raise` for enormous prices is not guarded, and it is not guarded today either.

Some things deliberately stay as they are. The limit check still compares the incoming price, not the bid, against `participant.maxPrice`, so a bid can still exceed the limit by up to `maxRaise`, as it does today by up to 199. The reply performative, the content format and the one-second `block` are untouched, so the host sees the same messages. The comment above the calculation is reworded to describe the configurable range and keep the 500-to-699 example as the default case. The class summary now says the raise range is chosen when the protocol is created.

A test should pin down three things. A protocol built with only a limit has `minRaise` 0 and `maxRaise` 199. A protocol built with `(maxPrice, 50, 100)` answers a price of 500 with contents between 550 and 600 over many draws. Constructing with `(maxPrice, 10, 5)` or with a negative `minRaise` throws `ArgumentOutOfRangeException`. A fixed step such as `(maxPrice, 25, 25)` should always bid exactly 525 at price 500.

@@ -5,17 +5,36 @@
 {
 	/// <summary>
 	/// Participant's protocol. Waits for a new price, answers with a higher one
-	/// while the price stays within the participant's limit.
+	/// while the price stays within the participant's limit. How much each bid
+	/// raises the price is chosen when the protocol is created.
 	/// </summary>
 	class PartProtocol : FSMBehaviour
 	{
 		public int round = 0;
 		public int currentPrice = 0;
 		public int maxPrice = 10000;
+		// Smallest and largest amount, both inclusive, added to the current price when bidding.
+		public int minRaise = 0;
+		public int maxRaise = 199;
 
-		public PartProtocol (int maxPrice)
+		public PartProtocol (int maxPrice) : this (maxPrice, 0, 199)
 		{
+		}
+
+		/// <summary>
+		/// Creates the protocol with a custom raise range: each bid adds between
+		/// minRaise and maxRaise, both inclusive, to the current price.
+		/// </summary>
+		public PartProtocol (int maxPrice, int minRaise, int maxRaise)
+		{
+			if (minRaise < 0)
+				throw new System.ArgumentOutOfRangeException ("minRaise", "the raise cannot be negative");
+			if (maxRaise < minRaise)
+				throw new System.ArgumentOutOfRangeException ("maxRaise", "maxRaise cannot be less than minRaise");
+
 			this.maxPrice = maxPrice;
+			this.minRaise = minRaise;
+			this.maxRaise = maxRaise;
 
 			registerFirstState (new NewPriceHandler (this), "START_PRICE");
 			registerLastState (new TerminalBehaviour (), "TERMINAL");
@@ -46,9 +65,9 @@
 			System.Random rnd = new System.Random ();
 			ACLMessage reply = proposal.createReply ();
 			reply.setPerformative (participant.round);
-			// Raises by 0 to 199: at 500 the bid is 500 to 699, and a raise of 0 is ignored by the
-			// host.
-			participant.currentPrice = price + rnd.Next () % 200;
+			// Raises by minRaise to maxRaise. With the default 0 to 199, at 500 the bid is 500 to 699,
+			// and a raise of 0 is ignored by the host.
+			participant.currentPrice = price + minRaise + rnd.Next () % (maxRaise - minRaise + 1);
 			reply.setContent (participant.currentPrice.ToString ());
 			block (1000);
 			myAgent.send (reply);
